The color, file, font and print dialog option enums are bit sets that callers OR together, but a combined value prints only as a bare number (for example 6144 for the file dialog). Combined options should format and debug as the names of the flags they contain.

Four of the enums here are option sets for the common dialogs: CommonDialogColorConstants, CommonDialogFileOpenConstants, CommonDialogFontConstants and CommonDialogPrintDialogConstants. Their summaries say the values are separate bits meant to be ORed together, for example xtpCCFullOpen | xtpCCShowHelp giving 10, or xtpOFNFileMustExist | xtpOFNPathMustExist giving 6144. None of them carries the Flags attribute, though. When a combined value is converted to a name, through Enum.ToString, a debugger or a log, the runtime finds no single member with that value and shows the number instead. Today (CommonDialogFileOpenConstants)6144 prints "6144" and (CommonDialogColorConstants)10 prints "10".

The fix is to mark exactly these four enums with [Flags], from System, which the file already imports. With the attribute, 6144 prints as "xtpOFNPathMustExist, xtpOFNFileMustExist" and 10 prints as "xtpCCFullOpen, xtpCCShowHelp". I am not adding the attribute everywhere. CommonDialogHelpConstants holds plain command codes with duplicate values, and its own comment says 261 is not 257 | 4, so Flags formatting would split those codes into misleading names. DateTimeFormat, GroupBoxBorderStyle and EditAlignment are single choices. EditScrollBars happens to have Both equal to 1 | 2, but its summary calls it a choice, so I leave it as it is.

The attribute changes neither the underlying type nor any value, so marshalling to the COM side as integers works as before. The OLESetData handler and EnableShadow do not take these enums, so they keep working unchanged. The special members behave well under Flags. xtpPDAllPages is 0, so a zero print value formats as "xtpPDAllPages", which it already did. xtpCFBoth is 3, so a font value of 3 still prints "xtpCFBoth". A mixed value such as 259 probably prints with xtpCFBoth instead of the two separate screen and printer bits, and that is acceptable. The header comment says that single-bit enums can be ORed, so I extend it to mention the attribute and the formatting.

A test should check that (CommonDialogFileOpenConstants)6144 formats as the two names and that (CommonDialogPrintDialogConstants)0 formats as "xtpPDAllPages". It should also check that the Help enum stays without the attribute.

@@ -5,8 +5,9 @@
  * identity, its extern members and its events, and an interface marked CoClass so that `new` on
  * the interface creates that class. On the IDispatch interfaces, calls are matched by DispId, so a
  * DispId must agree with the server, and renaming a member in C# does not change which member is
- * invoked. The enums whose values are single bits can be combined with bitwise OR before they are
- * passed to the COM side as integers.
+ * invoked. The enums whose values are single bits are marked [Flags], so they can be combined with
+ * bitwise OR before they are passed to the COM side as integers, and a combined value formats as
+ * the comma-separated names of its bits instead of a bare number.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,7 @@
     /// xtpCCShowHelp gives 10.
     /// </summary>
     [Guid("C0DE1850-B896-421B-AA37-D4C3CEFE16E6")]
+    [Flags]
     public enum CommonDialogColorConstants
     {
         xtpCCFullOpen = 2,
@@ -37,6 +39,7 @@
     /// xtpOFNPathMustExist = 6144.
     /// </summary>
     [Guid("C0DE1850-4E23-4E92-9819-9C548B77AB83")]
+    [Flags]
     public enum CommonDialogFileOpenConstants
     {
         xtpOFNReadOnly = 1,
@@ -180,6 +183,7 @@
     /// Font dialog flags. Most values are single bits, but xtpCFBoth is the OR of the two lowest.
     /// </summary>
     [Guid("C0DE1850-1E91-4ED1-BC2F-F35BE8F23451")]
+    [Flags]
     public enum CommonDialogFontConstants
     {
         xtpCFScreenFonts = 1,
@@ -240,6 +244,7 @@
     /// Print dialog flags: separate bits except xtpPDAllPages, which is zero.
     /// </summary>
     [Guid("C0DE1850-1461-4B6D-942A-2D57CAD4ABBE")]
+    [Flags]
     public enum CommonDialogPrintDialogConstants
     {
         xtpPDSelection = 1,
